Seeding writes the sample shop in two saves: first the shops, categories and products, then stock, suppliers, partners, money holders, users and scheduled supplies. If a start stops between the two saves, the database holds shops but no users. Every later start sees the shops, treats the database as seeded and returns, so nobody can ever log in. The seeder should notice this half-finished state and complete the missing second part. It must reuse the shops and products already stored rather than add them twice. A database that is empty or fully seeded should behave exactly as it does now.

Today EnsureSeeded creates the schema and then makes one check: if db.Shops.Any() is true it returns. Otherwise it builds two shops, two categories and four products and calls db.SaveChanges() so those rows get their ids. It then queues the stock rows, suppliers, partners, money holders, users and scheduled supplies and stores them with a second db.SaveChanges(). The comment above the guard already admits the weak spot: any stored shop counts as seeded "even if other tables are empty".

Each SaveChanges call is written as a whole, but the two calls are separate. A process that dies after the first save leaves shops, categories and products in the database and nothing from the second part. On the next start db.Shops.Any() is true and the method returns at once. That database never gets a user. The app is probably unusable then, because the only way in is one of the three seeded logins.

I want the method to tell three states apart. An empty database gets the full seed, as now. A fully seeded database is left alone, as now. A database where only the first save landed gets the second save added. Since the second save is one call, any one of its tables shows whether it ran. I pick Users because no one can create a user without first logging in as a seeded one, so an empty Users table next to stored shops almost certainly means the second save never happened. The new guard reads shopsStored = db.Shops.Any() and returns only when shopsStored && db.Users.Any(). When no shop is stored the condition is false and the full seed runs, which keeps today's behaviour for that case. That includes a database whose shops were all deleted while users remain: it gets reseeded just as before. I am deliberately not changing that case.

In the recovery branch the second part still needs central, north and the four products with real ids. They are stored already, so adding them again would duplicate the catalogue. Instead I look them up with FirstOrDefault, shops by their seeded titles and products by their codes "A1-001", "B2-002", "C-010" and "C-011". These are the exact values the creation branch uses. Categories are not needed in this branch, since nothing in the second part refers to them.

There is an edge case here. Between the broken run and this start someone may have renamed or deleted one of those shops or products. A lookup then returns null. Going on would put stock and cash desks on a null reference, and the scheduled supply lines would point at nothing. So when any of the six lookups is null the method returns without writing. That is no worse than today, and it avoids inventing rows against data that changed by hand.

I also considered wrapping the whole seed in one database transaction so the half state could never arise. That only prevents new breakage. It does nothing for a database that is already stuck, because the guard would still return on the stored shops. It would also touch every statement and may clash with a retrying execution strategy, which I still have to check in the context setup. Another option was to seed each table separately whenever it is empty. That means reindenting and guarding almost every block and deciding per table what "missing" means, and it would also refill tables a user cleared on purpose. The two-part check follows the two saves the file already has, and it leaves the whole second half of the method as it is.

For the variables, central, north, phone, phone2, leather and silicone are declared before the branch and assigned in both arms, so the second part can keep using them by name. The creation arm is the old code moved under else, with "var" dropped and the first SaveChanges kept inside it. In the recovery arm there is no first save in the current run. So the closing comment, which speaks of "everything added since the first save", has to say instead that it writes the second part in one call. The file header, which says seeding stops whenever a shop is stored, has to describe the three cases too.

Take an example. The database holds the shops "Центральный" and "Северный" and the four seeded products, and the other tables are empty. Under the present lines the method returns right after db.Shops.Any(), and the Users table stays empty on every start. Under the new lines shopsStored is true and db.Users.Any() is false, so the lookups run and all six are found. The method then adds four ProductInStock rows, two suppliers, two partners, four MoneyWorker rows, three users and two scheduled supplies in the one final save. The next start finds both shops and users and returns.

A second example: the same half-seeded database, but "Северный" has been renamed. The north lookup returns null, the method returns, and nothing is written. An empty database still gets both saves and the same rows as before. A fully seeded one returns after two cheap Any queries.

I still need to check that the scheduled supply dates in the recovery run count from the day of that run, as the existing comment says "from the day of seeding". That seems right. The only thing the caller in Program.cs notices is that EnsureSeeded can now write rows into a database that already has shops. Its signature and its result for empty and complete databases stay the same.

A test should pin down four things. Start from a database holding only the first-save rows and check that one call yields three users and four stock rows pointing at the existing shop ids, with no extra shop or product. Check that a second call adds nothing. Check that a renamed shop or a missing product code leads to no writes at all. And check that an empty database still ends with two shops, four products and three users.

@@ -1,9 +1,11 @@
 /*
- * Seeds the database once. It makes sure the schema exists and stops if any shop is already
- * stored. Otherwise it adds two shops, categories, products, stock, suppliers, partners, money
- * holders, three users and two scheduled supplies. The work needs two SaveChanges calls because
- * stock rows, cash desks, users and supply lines refer to shops and products by plain Id numbers,
- * which exist only after the first save.
+ * Seeds the database once. It makes sure the schema exists and stops if shops and users are
+ * already stored. On an empty database it adds two shops, categories, products, stock, suppliers,
+ * partners, money holders, three users and two scheduled supplies. The work needs two SaveChanges
+ * calls because stock rows, cash desks, users and supply lines refer to shops and products by
+ * plain Id numbers, which exist only after the first save. If a previous run stopped between the
+ * two saves (shops stored, no users), the stored shops and products are looked up and only the
+ * second part is written.
  */
 using System;
 using System.Linq;
@@ -22,25 +24,48 @@
             // EnsureCreated builds the schema from the model when no database exists and leaves an
             // existing database as it is.
             db.Database.EnsureCreated();
-            // Any stored shop counts as already seeded, so nothing below runs again, even if other
-            // tables are empty.
-            if (db.Shops.Any())
+            // Each of the two saves below is written as a whole. Stored shops show that the first
+            // one has run and a stored user shows that the second one has run too; only then is the
+            // database fully seeded and left as it is.
+            var shopsStored = db.Shops.Any();
+            if (shopsStored && db.Users.Any())
                 return;
-            var central = new Shop { Title = "Центральный" };
-            var north = new Shop { Title = "Северный" };
-            db.Shops.AddRange(central, north);
-            var phones = new Category { Title = "Телефоны" };
-            var cases = new Category { Title = "Чехлы" };
-            db.Categories.AddRange(phones, cases);
-            var phone = new Product { Title = "Телефон A1", Code = "A1-001", Cost = 15000, ProcurementCost = 12000, Category = phones };
-            var phone2 = new Product { Title = "Телефон B2", Code = "B2-002", Cost = 22000, ProcurementCost = 17000, Category = phones };
-            var leather = new Product { Title = "Чехол кожаный", Code = "C-010", Cost = 1500, ProcurementCost = 700, Category = cases };
-            var silicone = new Product { Title = "Чехол силиконовый", Code = "C-011", Cost = 500, ProcurementCost = 200, Category = cases };
-            db.Products.AddRange(phone, phone2, leather, silicone);
-            // This save gives central, north and the four products their database ids. Before it,
-            // phone.Id and central.Id are still 0, and the rows below would point at no shop or
-            // product.
-            db.SaveChanges();
+            Shop central, north;
+            Product phone, phone2, leather, silicone;
+            if (shopsStored)
+            {
+                // A previous run stopped between the two saves: shops and products are already
+                // there, but stock, money holders, users and supplies are missing. The stored rows
+                // are found by the titles and codes used below, so they are not added twice.
+                central = db.Shops.FirstOrDefault(s => s.Title == "Центральный");
+                north = db.Shops.FirstOrDefault(s => s.Title == "Северный");
+                phone = db.Products.FirstOrDefault(p => p.Code == "A1-001");
+                phone2 = db.Products.FirstOrDefault(p => p.Code == "B2-002");
+                leather = db.Products.FirstOrDefault(p => p.Code == "C-010");
+                silicone = db.Products.FirstOrDefault(p => p.Code == "C-011");
+                // Rows renamed or removed since then cannot be matched; the second part would
+                // point at no shop or product, so nothing is written.
+                if (central == null || north == null || phone == null || phone2 == null || leather == null || silicone == null)
+                    return;
+            }
+            else
+            {
+                central = new Shop { Title = "Центральный" };
+                north = new Shop { Title = "Северный" };
+                db.Shops.AddRange(central, north);
+                var phones = new Category { Title = "Телефоны" };
+                var cases = new Category { Title = "Чехлы" };
+                db.Categories.AddRange(phones, cases);
+                phone = new Product { Title = "Телефон A1", Code = "A1-001", Cost = 15000, ProcurementCost = 12000, Category = phones };
+                phone2 = new Product { Title = "Телефон B2", Code = "B2-002", Cost = 22000, ProcurementCost = 17000, Category = phones };
+                leather = new Product { Title = "Чехол кожаный", Code = "C-010", Cost = 1500, ProcurementCost = 700, Category = cases };
+                silicone = new Product { Title = "Чехол силиконовый", Code = "C-011", Cost = 500, ProcurementCost = 200, Category = cases };
+                db.Products.AddRange(phone, phone2, leather, silicone);
+                // This save gives central, north and the four products their database ids. Before
+                // it, phone.Id and central.Id are still 0, and the rows below would point at no
+                // shop or product.
+                db.SaveChanges();
+            }
             // Stock differs per shop: the central shop holds three products and the northern one
             // holds only phone B2.
             db.ProductsInStock.AddRange(
@@ -93,7 +118,8 @@
                         new ScheduledSupplyProduct { ProductId = silicone.Id, Amount = 40, ProcurementCost = 200, ShopId = north.Id }
                     }
                 });
-            // Writes everything added since the first save in one call.
+            // Writes the second part in one call, so stock, money holders, users and supplies are
+            // stored together or not at all.
             db.SaveChanges();
         }
     }
